Phone fields stop following the (XXX) XXX-XXXX xN mask as soon as the user corrects something. Erasing a digit leaves the remaining ones in broken groups, and erasing a bracket or dash leaves a hole, until the next character is typed. Typing a digit in the middle of a number can also leave the cursor a couple of places away from it.

We want the number to stay in the mask while erasing and after a shorter replacement. Backspace over punctuation should take the digit before it, and the cursor should stay with the digit just typed or erased. Leftover punctuation around one or two digits should disappear on erasing. Plain typing at the end must feel the same.

The watcher has two jobs, regrouping the digits and putting the cursor back, and both are weakest when the user corrects a number instead of typing it straight through. BeforeTextChanged stores cursorComplement, the number of characters after the cursor, and sets backspacingFlag whenever more characters go out than come in. AfterTextChanged then reformats only if that flag is clear and at least three stripped characters remain.

The first problem is that deletions are skipped on purpose. The comment gives the reason: mask characters must be erasable. That reason is sound, because if the watcher simply reformatted after every deletion, erasing the dash would bring the dash straight back and backspace would be stuck there. The price is that the field shows a malformed number after almost any correction in the middle.

Take "(212) 555-0199" and erase the 1 in the area code. Today count is 1 and after is 0, so the flag is set and the field keeps "(22) 555-0199". With the new behaviour the stripped text is 225550199, the field shows "(225) 550-199", and the cursor sits at 2, right after the first 2, where the erased digit was.

The second problem is the cursor. Distance from the end is only a good anchor when the text after the cursor keeps its shape, and regrouping changes exactly that. Put the cursor at 2 in the same number and type 9. The complement is 14 minus 2, so 12. The eleven digits become "(291) 255-5019 x9", which is 17 characters, and the cursor goes to 5, between the bracket and the space. The digit just typed ends at 3. The next digit the user types therefore lands in the wrong place in the number.

What does survive regrouping is the number of digits before the cursor. So I record where the keystroke leaves the cursor, which is start plus after, and count the stripped characters up to that point once the text has changed. In the example that prefix is "(29", which gives two digits, and walking the masked text past two digits gives 3. I could patch the complement by the number of mask characters gained, but that needs the same digit arithmetic and is harder to follow.

After the counted digit, the walk also steps over any punctuation that follows. That keeps typing at the end as it is: when the third digit of 212 turns the text into "(212) ", the cursor belongs at 6, behind the space, as today where the complement is 0. The same rule puts the cursor behind the opening bracket when no digit precedes it, which is the natural spot after the first digit has been erased.

For the stuck backspace, I treat a deletion that removes only mask characters as a request to remove the digit before them. Erasing the dash of "(212) 555-0199" today leaves "(212) 5550199". Now six digits precede the cursor, the sixth is dropped, and the field shows "(212) 550-199" with the cursor at 8. If no digit comes first, as with the opening bracket, nothing is dropped and the bracket returns. A forward delete on punctuation looks the same to the watcher and also takes the digit before it, which I accept as better than a key that does nothing.

That rule must not fire on replacements. Pasting 2125550199 over the formatted number takes out 14 characters and puts in 10, so the present test calls it a deletion. I narrow backspacingFlag to mean that something was removed and nothing inserted. A shorter replacement then counts as typed text and gets the mask when it has three or more stripped characters, where today it stays raw. That also covers a shorter value assigned from code, and a form such as the signup step, which attaches this watcher to its mobile, office and fax fields, should benefit from it.

Typed text with fewer than three stripped characters still stays exactly as entered. A deletion is masked whatever its length, so backing up over the space in "(212) " gives 21 and not a lone bracket with digits; I take Mask to return such short input as plain digits. One visible consequence is that a hand-typed "+1" loses its plus when the 1 is erased. That seems right, since Strip discards the plus anyway once the number grows.

Assigning Text raises the callbacks again, and the nested BeforeTextChanged overwrites the recorded fields. The digit count is therefore a local taken before the assignment, and the nested AfterTextChanged still only resets editedFlag. I also skip the assignment when the masked text equals what is in the field. The platform has already placed the cursor properly in that case, and erasing the 5 from "(212) 5" then needs no second round. The cursor is worked out from editText.Text after the assignment, so it stays in range even if an input filter shortens the value, and the prefix length is clamped in case another listener has altered the text in between.

Strip and Mask keep their signatures and results. The school helper calls both directly to format a stored number, without any field, so that output must not move. Keyboards that rewrite a composing region report a backspace as a shorter replacement, and there punctuation would come back without taking a digit. Phone input probably does not compose text, but this still has to be checked on a device.

Tests should pin the text and cursor for the cases above: a digit erased in the area code, the dash erased, a digit inserted at 2, and the formatted number replaced by its raw digits, which must keep all ten. Erasing the last extension digit of "(212) 555-0199 x1" should also leave no stray x. A run of backspaces from a full number down to an empty field would prove that no position gets stuck, and typing ten digits in order should show the cursor at the end after each one.

@@ -1,9 +1,10 @@
 /*
- * Reformats an EditText's digits into a (XXX) XXX-XXXX xN mask as the user types, keeping the
- * cursor the same distance from the end of the text. BeforeTextChanged records that distance and
+ * Reformats an EditText's digits into a (XXX) XXX-XXXX xN mask as the user types or erases, keeping
+ * the cursor behind the same digit. BeforeTextChanged records where the change leaves the cursor and
  * whether characters are being deleted. AfterTextChanged masks the stripped text, and editedFlag
  * skips the one callback caused by its own Text assignment.
  */
+using System;
 using Android.Text;
 
 namespace ZENDENIX.Mobile.Droid
@@ -12,7 +13,8 @@
     {
         private bool backspacingFlag;
         private bool editedFlag;
-        private int cursorComplement;
+        private bool maskErasedFlag;
+        private int cursorPosition;
 
         public PhoneNumberFormattingTextWatcher() : base()
         {
@@ -25,11 +27,12 @@
 
         public override void BeforeTextChanged(Java.Lang.ICharSequence s, int start, int count, int after)
         {
-            // Counts the characters after the cursor; for example, 10 characters with the cursor
-            // at 4 gives 6.
-            cursorComplement = s.Length() - editText.SelectionStart;
-            // The edit is a deletion when more characters are removed than inserted.
-            backspacingFlag = count > after;
+            // The cursor ends up behind the inserted text, or at the gap left by a deletion.
+            cursorPosition = start + after;
+            // The edit is a deletion when characters are removed and none are inserted.
+            backspacingFlag = count > 0 && after == 0;
+            // A deletion that removes no digit has only erased characters of the mask.
+            maskErasedFlag = backspacingFlag && Strip(s.ToString().Substring(start, count)).Length == 0;
         }
 
         public override void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
@@ -43,18 +46,27 @@
 
             if (!editedFlag)
             {
-                // Deletions are not reformatted, so mask characters can be erased. Text with fewer
-                // than 3 stripped characters stays as typed.
-                if (!backspacingFlag && stripped.Length >= 3)
+                // Regrouping moves the mask characters but not the digits, so the cursor is
+                // tracked by the number of digits before it.
+                int digitsBeforeCursor = Strip(str.Substring(0, Math.Min(cursorPosition, str.Length))).Length;
+
+                // Erasing only mask characters also erases the digit before them. Otherwise the
+                // mask would put the same characters straight back.
+                if (maskErasedFlag && digitsBeforeCursor > 0)
+                {
+                    digitsBeforeCursor--;
+                    stripped = stripped.Remove(digitsBeforeCursor, 1);
+                }
+
+                string masked = Mask(stripped);
+
+                // Typed text with fewer than 3 stripped characters stays as typed. A deletion is
+                // always reformatted, so no mask characters are left around 1 or 2 digits.
+                if ((backspacingFlag || stripped.Length >= 3) && masked != str)
                 {
                     editedFlag = true;
-                    editText.Text = Mask(stripped);
-                    int selection = editText.Text.Length - cursorComplement;
-                    
-                    if (selection >= 0)
-                    {
-                        editText.SetSelection(selection);
-                    }
+                    editText.Text = masked;
+                    editText.SetSelection(FindCursor(editText.Text, digitsBeforeCursor));
                 }
             }
             else
@@ -62,6 +74,32 @@
                 // Resets after the callback raised by the reformatting assignment.
                 editedFlag = false;
             }
+        }
+
+        // Returns the position behind the given number of digits and any mask characters that
+        // follow them; for example, 3 digits in (212) 555-0199 gives 6.
+        private int FindCursor(string text, int digits)
+        {
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                bool isDigit = Strip(text.Substring(position, 1)).Length > 0;
+
+                if (isDigit)
+                {
+                    if (digits == 0)
+                    {
+                        break;
+                    }
+
+                    digits--;
+                }
+
+                position++;
+            }
+
+            return position;
         }
 
         public string Strip(string text)
